A time range read back from a track can say where it starts and how long it runs, but not where it ends or whether a given moment lies inside it. A caller who wants either has to go through floating-point seconds and then build a new time by hand, which can lose precision. An unset range is recognisable only by getting NaN back. Let a range report its end as an exact time, answer whether a moment falls inside it, and say whether it is valid. Let a single time say whether it is valid and whether it names a real moment. Existing results must stay as they are.

CMTimeRange is two fields today, Start and Duration, and nothing else. CMTime has a little behaviour: Make sets the valid flag, and Seconds turns the value and timescale into a double, or NaN when the flag is missing or the timescale is zero or less. So the only question a range can answer is how many seconds its parts represent. Where it ends, or whether a moment lies inside it, is left to whoever holds it.

That matters because the rest of the program deals in CMTime where it counts. Ending a writer session and copying a picture out of an asset both take a CMTime, while the duration of a track is read from its range as seconds. Getting from one to the other means adding doubles and choosing a timescale by hand, which is where precision goes.

A concrete case: a range starting at zero and lasting 1001 ticks at 30000 per second. Under the present lines Duration.Seconds gives about 0.033367. Turning that into a time at 600 ticks per second gives 20.02 ticks, which truncates to 20, or about 0.033333 seconds. The end has moved earlier although both original fields were exact integers. If the range can produce its own end as a CMTime, that detour disappears.

I could do the addition in managed code, since Seconds already shows arithmetic on these fields. But adding two times with different timescales means finding a common one, dealing with overflow, marking a rounded result and respecting epochs and infinities. Core Media exports calls for both questions, CMTimeRangeGetEnd and CMTimeRangeContainsTime, and binding the framework is what this class is for. Two more declarations against the same framework constant are cheaper and safer than a second version of its rules.

Validity is different. In the C interface it is a macro, so there is no exported symbol to bind and the rule has to be written out. A range is valid when both of its times are valid, the duration has epoch zero, and the duration's value is not negative. That needs a time to report its own validity, and the flag constant is private to CMTime, so the natural place for that check is a property beside Seconds.

A valid time is still not necessarily a moment. Infinite and indefinite times carry the valid flag together with one of bits 2, 3 or 4, and their value means nothing. I want a second, stricter property for that: valid, none of those three bits, and a positive timescale. With flags of 5, valid plus positive infinity, and a timescale of zero, Seconds gives NaN today and keeps doing so; the new answers are valid but not numeric. Bit 1, which marks a rounded time, stays out of the mask, so flags of 3 with a positive timescale still count as numeric.

With those in place the range members stay short. The end is the framework's answer for a valid range and a default CMTime otherwise, so an unset range gives an unset end whatever the native call does with bad input. Containment requires a valid range and a numeric time before it asks Core Media. An indefinite or infinite time is then never inside anything, which is easier to rely on than an ordering between special values. Both native declarations are private, because these checks belong in front of them.

Take a range starting at Make(44100, 44100) and lasting Make(22050, 44100). The present lines offer 1 and 0.5 seconds separately. Afterwards the end reads as 1.5 seconds while remaining a CMTime. Make(66149, 44100) is inside, and Make(66150, 44100) is not, because Core Media ranges exclude their end. That boundary deserves a sentence on the struct, since a caller who asks for a picture exactly at the end is asking for a time outside the range.

A default range goes the same way: Duration.Seconds is NaN now and still is, and the range additionally reports itself invalid, returns an invalid end and contains nothing. A zero-length range with valid fields is valid, its end equals its start, and it contains nothing either.

The marshalling needs some care. A range is 48 bytes of sequential fields and crosses by value, as CMTime already does in the sample buffer call. Properties add no storage, so the layout that existing readers of the struct depend on does not move. The C result of the containment call is a one-byte Boolean, so the return has to be marked U1; the I4 used on the status calls would be wrong there.

Two comments will not be accurate once this exists. The header says each call reports a status as an int, and the class summary says everything returned crosses the boundary as a number, while the end of a range returns as a whole struct. Both should describe the two kinds of call. I leave Seconds alone, because callers already use its NaN behaviour and nothing here needs it to change.

Tests should pin the half-open boundary with the two 44100 examples, a start and duration in different timescales whose end matches the expected seconds, and the default range. The flag properties can be tested without the framework by setting Flags directly: 0, 1, 3, and 1 combined with each of the three special bits. A duration with a negative value or a non-zero epoch should make its range invalid. The end and containment of a valid range call into Core Media, so those checks have to run on a Mac, where the self-test probably runs already.

@@ -1,7 +1,9 @@
 /*
  * Binds the Core Media and Core Video calls that wrap audio as sample buffers and hand out pixel
- * buffers from a pool, plus the CMTime and CMTimeRange records those calls take. Each call reports
- * a status as an int, with new handles coming back through out parameters. The signatures fix an
+ * buffers from a pool, plus the CMTime and CMTimeRange records and the questions a range can
+ * answer: where it ends and whether a moment falls inside it. Calls that make, fill or lock
+ * something report a status as an int, with new handles coming back through out parameters; the
+ * getters and the two range calls return their answer directly. The signatures fix an
  * order: a format description and a block buffer must exist before a sample buffer can be made
  * from them. Nothing here holds state.
  */
@@ -13,8 +15,9 @@
 /// <summary>
 /// The slice of Core Media and Core Video this host touches. Core Media is a
 /// framework with a stable C surface, so it carries plain declarations:
-/// everything it returns crosses the boundary as a number, which external
-/// callers take the way they take any other OS handle.
+/// nearly everything it returns crosses the boundary as a number, which
+/// external callers take the way they take any other OS handle. The exception
+/// is the end of a time range, which comes back as a whole CMTime by value.
 /// </summary>
 internal static partial class CoreMedia
 {
@@ -35,6 +38,12 @@
     public struct CMTime
     {
         private const uint Valid = 1u << 0;
+
+        /// <summary>
+        /// Bits 2, 3 and 4: positive infinity, negative infinity and indefinite. With any of them
+        /// set, the flags alone say what the time is and Value means nothing.
+        /// </summary>
+        private const uint ImpliedValue = (1u << 2) | (1u << 3) | (1u << 4);
 
         public long Value;
         public int Timescale;
@@ -58,6 +67,19 @@
         /// </summary>
         public readonly double Seconds =>
             (Flags & Valid) is 0 || Timescale <= 0 ? double.NaN : Value / (double)Timescale;
+
+        /// <summary>
+        /// False for a default CMTime. Infinite and indefinite times are valid too, so this alone
+        /// does not promise a moment on the timeline.
+        /// </summary>
+        public readonly bool IsValid => (Flags & Valid) is not 0;
+
+        /// <summary>
+        /// True only for a time that names an actual moment: valid, neither infinite nor
+        /// indefinite, and with a timescale that Value can be divided by.
+        /// </summary>
+        public readonly bool IsNumeric =>
+            (Flags & (Valid | ImpliedValue)) is Valid && Timescale > 0;
     }
 
     [LibraryImport(Framework)]
@@ -75,6 +97,20 @@
     [LibraryImport(Framework)]
     [return: MarshalAs(UnmanagedType.I4)]
     public static partial int CMAudioSampleBufferCreateReadyWithPacketDescriptions(IntPtr allocator, IntPtr dataBuffer, IntPtr formatDescription, IntPtr sampleCount, CMTime presentationTime, IntPtr packetDescriptions, out IntPtr sampleBuffer);
+
+    /// <summary>
+    /// Private so that every caller goes through CMTimeRange.End, which checks the range first.
+    /// </summary>
+    [LibraryImport(Framework)]
+    private static partial CMTime CMTimeRangeGetEnd(CMTimeRange range);
+
+    /// <summary>
+    /// The answer is a C Boolean, which is one byte wide, hence U1. Private so that every caller
+    /// goes through CMTimeRange.Contains, which checks the range and the time first.
+    /// </summary>
+    [LibraryImport(Framework)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static partial bool CMTimeRangeContainsTime(CMTimeRange range, CMTime time);
 
     [LibraryImport(CoreVideo)]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -105,10 +141,34 @@
     [LibraryImport(CoreVideo)]
     public static partial void CVPixelBufferRelease(IntPtr pixelBuffer);
 
+    /// <summary>
+    /// Two CMTimes back to back (48 bytes), crossing the boundary by value as CMTime does. The
+    /// start belongs to the range and the end does not.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CMTimeRange
     {
         public CMTime Start;
         public CMTime Duration;
+
+        /// <summary>
+        /// The C interface tests this with a macro, which leaves nothing to bind, so the rule is
+        /// spelled out here. A default range is invalid; one of zero length is valid but empty.
+        /// </summary>
+        public readonly bool IsValid =>
+            Start.IsValid && Duration.IsValid && Duration.Epoch is 0 && Duration.Value >= 0;
+
+        /// <summary>
+        /// Start plus duration, worked out by Core Media so that differing timescales add up. An
+        /// invalid range gives an invalid time; an endless one gives a time that is not numeric.
+        /// </summary>
+        public readonly CMTime End => IsValid ? CMTimeRangeGetEnd(this) : default;
+
+        /// <summary>
+        /// True from Start up to but not including End. Always false for an invalid range and for
+        /// a time that is not numeric.
+        /// </summary>
+        public readonly bool Contains(CMTime time) =>
+            IsValid && time.IsNumeric && CMTimeRangeContainsTime(this, time);
     }
 }
